When a channel in the task JSON holds both the flat "Transient Response" value and a "Transient Response Configuration" object, the upgrade throws away everything already in that object and leaves only the mode. Any other setting stored there is lost without notice. Please make the upgrade support such partly converted channels: the flat value should still become the mode, even when the object already holds one, but every other setting in the object should survive. Channels with only the flat value, and channels without it, should come out exactly as they do today.

The loop in MutateNodeForward looks at each channel, and when "Transient Response" is there it builds a new JObject holding only "Transient Response Mode" and assigns it to channel["Transient Response Configuration"]. That assignment is unconditional. Nothing asks whether the channel already has a value under that key, so an object that is already there is replaced as a whole. For the plain old layout this is harmless, because there is nothing to replace. For a channel that carries both forms it is a silent loss.

A concrete case makes it clear. Take a channel {"Transient Response": "Fast", "Transient Response Configuration": {"Gain": 5}}, where "Gain" is just a name I make up for some other setting. Under the present lines the result is {"Transient Response Configuration": {"Transient Response Mode": "Fast"}}, and the 5 is gone. With the change the result is {"Transient Response Configuration": {"Gain": 5, "Transient Response Mode": "Fast"}}. The simple channel {"Transient Response": "X"} gives {"Transient Response Configuration": {"Transient Response Mode": "X"}} both before and after.

I want to reuse the object when there is one and create it only when there is not. So the new code reads the configuration with "as JObject", and if that yields nothing it makes an empty object and attaches it to the channel. From then on both cases are the same: set the mode on the configuration, then remove the flat property. One path for both cases means the old layout and the mixed layout cannot drift apart later.

The alternative that first suggests itself is to skip any channel that already has the new object. It is shorter, but it would leave the flat key behind in the JSON and could leave the channel with no mode at all, as in the "Gain" example. Another is to keep building a fresh object and call Json.NET's Merge to combine the two. That works too, but it brings in merge settings for arrays and nulls that have to be thought about, all to set a single key. A plain indexer assignment says exactly what is meant.

There is a real choice when the existing object already has a "Transient Response Mode". With {"Transient Response": "Fast", "Transient Response Configuration": {"Transient Response Mode": "Slow"}} the present code ends with "Fast", since the whole object is overwritten. I keep that: the flat value wins. Preferring the nested mode could be argued for, but it would alter a result that documents get today, and the need here is only to stop losing the neighbours of the mode. The class remarks state the rule so that nobody has to work it out from the assignment.

The existing value may also be something other than an object, for instance a JSON null or a bare string. The cast then gives null, a new object is created and the old value is replaced, which is what happens today. A scalar has no named settings to carry over, so I see no reason to treat it differently. A flat value that is itself a JSON null still passes the check, because the indexer returns a token for it, and it ends up as a null mode just as before.

The order of the steps matters because of how Json.NET treats parents. The flat value still belongs to its property when it is assigned into the configuration, so the library puts a copy there, and removing the old property afterwards does not touch that copy. I keep this order and move the comment that explains it along with the code. The parent is still captured before anything is written, so the removal acts on the old property and nothing else.

The work moves into a small private helper, NestTransientResponse, because the branch for an existing object would otherwise sit five levels deep inside the switch and loop. The three property names become constants, since the loop and the helper now share one of them and the configuration name is used twice. The strings themselves are unchanged, as saved documents depend on them. The header comment also needs a line, because it describes the flat value being nested under a new object, which is no longer the only case.

The return value keeps its meaning: mutationApplied is set under the same condition as now. An upgrade test already asserts that this mutation reports false for a document with no transient response, and that still holds. New tests should pin down the mixed channel, checking that the other setting survives, the mode equals the flat value and the flat key is gone. I would add one with a conflicting nested mode, one with a null configuration, and one with only the flat value to guard the ordinary upgrade.

@@ -2,6 +2,7 @@
  * Migrates task JSON so that each channel's flat "Transient Response" value is nested under a new
  * "Transient Response Configuration" object as its "Transient Response Mode". Only the "Channels"
  * property is inspected, and the result tells the caller whether any channel was rewritten.
+ * A channel that already has the configuration object keeps it, and only its mode is set.
  */
 using Newtonsoft.Json.Linq;
 using NationalInstruments.DynamicProperties;
@@ -12,10 +13,18 @@
     /// <summary>
     /// JSON mutation for making the transient response configuration easier to serialize and deserialize.
     /// </summary>
+    /// <remarks>
+    /// A channel can hold both the flat value and a configuration object. The flat value then
+    /// becomes the mode, replacing any mode in the object, and all other settings are kept.
+    /// </remarks>
     internal sealed class TransientResponseConfigurationJsonMutation : BaseConfigurationJsonMutation
     {
         private static readonly DateTime _date = new DateTime(2019, 1, 7);
         private static readonly Version _preBreakVersion = "18.5.0f0".Parse();
+
+        private const string TransientResponseName = "Transient Response";
+        private const string ConfigurationName = "Transient Response Configuration";
+        private const string ModeName = "Transient Response Mode";
 
         /// <inheritdoc />
         public override MutationAttributes Attributes
@@ -53,24 +62,9 @@
                     JEnumerable<JToken> channels = property.Value.Children();
                     foreach (JToken channel in channels)
                     {
-                        if (channel["Transient Response"] != null)
+                        if (channel[TransientResponseName] != null)
                         {
-                            // The parent of the value is the "Transient Response" property itself;
-                            // it is captured before the new key is added and removed afterwards,
-                            // which drops the old key.
-                            JContainer parent = channel["Transient Response"].Parent;
-                            JToken transientResponse = channel["Transient Response"];
-                            // Because the token still has a parent, Json.NET copies it into the
-                            // new object, so removing the old property below leaves the copy
-                            // intact.
-                            JObject transientResponseConfiguration = new JObject
-                            {
-                                ["Transient Response Mode"] = transientResponse
-                            };
-                            // Example: {"Transient Response": "X"} becomes {"Transient Response
-                            // Configuration": {"Transient Response Mode": "X"}}.
-                            channel["Transient Response Configuration"] = transientResponseConfiguration;
-                            parent.Remove();
+                            NestTransientResponse(channel);
                             mutationApplied = true;
                         }
                     }
@@ -79,5 +73,32 @@
 
             return mutationApplied;
         }
+
+        /// <summary>
+        /// Moves the flat transient response value of a channel into its configuration object.
+        /// </summary>
+        /// <param name="channel">A channel that has a flat transient response value.</param>
+        private static void NestTransientResponse(JToken channel)
+        {
+            // The parent of the value is the "Transient Response" property itself; it is captured
+            // before anything is written and removed afterwards, which drops the old key.
+            JToken transientResponse = channel[TransientResponseName];
+            JContainer parent = transientResponse.Parent;
+
+            // Anything but an object, such as a JSON null, has no settings to keep and is replaced.
+            JObject configuration = channel[ConfigurationName] as JObject;
+            if (configuration == null)
+            {
+                configuration = new JObject();
+                channel[ConfigurationName] = configuration;
+            }
+
+            // Because the token still has a parent, Json.NET copies it into the configuration, so
+            // removing the old property below leaves the copy intact.
+            // Example: {"Transient Response": "X"} becomes {"Transient Response Configuration":
+            // {"Transient Response Mode": "X"}}.
+            configuration[ModeName] = transientResponse;
+            parent.Remove();
+        }
     }
 }
